When the window is closed while a job is still working, the question says only that a run is in progress (or that a mesh is being made) and how many jobs wait behind it. It never says which job that is. A user with several jobs queued cannot tell from the question whether the job about to be stopped is the one they care about. The question should name the job that closing would stop. If no name can be given, it should still be asked exactly as today, with no name.

Today `Ask` builds its message from three pieces. The first is `RunLine` or `MeshLine`, chosen by reading `RunState` for the live job's `JobDir`. Then comes the optional waiting sentence from `WaitingLine`. The answer buttons are `KeepRun`/`StopRun` or their mesh twins. The only thing the question takes from the job itself is whether it is a mesh. Everything else is fixed wording. So the user learns that something will stop, but not what.

The shell asks this while the form is closing, with the modal from `SoloSwitch` or the shell form as owner. By then the user may be looking at a different job than the one the solo runner is working on. The handle is already in hand when the question is built, and its `JobDir` is read anyway for the mesh check. That folder is the most direct name the job has. This file has no other name for a job.

I want the question to carry one more sentence: "The job is "name"." Here name is the last part of the job folder. It goes after the run or mesh line and before the waiting sentence, so the message runs from what stops, to which job it is, to what else is affected.

I follow the pattern `WaitingLine` already sets. A public static method, `JobLine(string jobDir)`, returns the sentence or null. `Ask` appends it only when it is not null. The wording sits in a constant, `JobNamed`, next to the other texts, so all the words of this question stay together at the top. A caller or test can check the sentence without opening a dialog.

One alternative is to fold the name into `RunLine` and `MeshLine` as format strings. Those are public constants and probably read elsewhere or in tests, so changing their meaning is not safe. Another is to use the whole `JobDir` path. That gives a long line in a small dialog, and a folder name is what the user is likely to recognise from where they set the job up.

The edge cases are about what a folder path can look like. A path with a trailing separator, such as C:\Calsavel\jobs\beam-03\, would give an empty file name if passed straight to `Path.GetFileName`. So I trim both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` from the end first, which yields "beam-03". A null, empty or blank `jobDir` returns null before any path work. A bare root such as C:\ trims to C:, whose file name is probably empty, and an empty or blank name also returns null. On older frameworks `Path.GetFileName` can throw on characters it rejects. So `Ask` calls `JobLine` inside a try with the same shape and log prefix as the waiting block, logging "close: the job's name: …". The question is still asked, just without the name. This keeps the rule the file already follows: a detail that cannot be had never stops the question.

Take a run with two jobs waiting, in the folder C:\Calsavel\jobs\beam-03. Today the message reads "A run is in progress. Closing Calsavel stops it. 2 more jobs are waiting; they will not be started." With the new lines it reads "A run is in progress. Closing Calsavel stops it. The job is "beam-03". 2 more jobs are waiting; they will not be started." Now take a mesh whose `JobDir` is null, with none waiting. The mesh read fails and is logged, so the run wording is used. `JobLine` returns null and the message stays "A run is in progress. Closing Calsavel stops it." as before.

The log line "close: question: …" is built from `line` after both appends, so it records the name too. `Ask` still returns the `Ui.Confirm` answer unchanged. `InProgress` is untouched, so the shell's early return and its call into `Ask` behave as now. The only difference a caller sees is the extra sentence in the dialog and the log. I update the summary on `Ask` to say the question names the job, and I add `using System.IO;` for `Path`.

A test should check what `JobLine` gives for: a plain folder path, the same path with a trailing separator (the same name), a path using the alternate separator, null, empty and blank input (all null), and a bare root (null). It should also check that the sentence matches `JobNamed` with the name filled in. A test of the message order belongs with whatever already tests `Ask`, if anything does. It should check that the name sentence comes after the run or mesh line and before the waiting sentence.

@@ -3,6 +3,7 @@
 // close anything itself.
 //
 
+using System.IO;
 using System.Windows.Forms;
 
 namespace Calsavel;
@@ -18,6 +19,8 @@
     public const string StopRun = "Close and stop the run";
     public const string KeepMesh = "Keep meshing";
     public const string StopMesh = "Close and stop meshing";
+    /// <summary>Which job it is, by the name of its folder; {0} is that name.</summary>
+    public const string JobNamed = "The job is \"{0}\".";
 
     /// <summary>What waits with it: saying how many wait with the one running is how the user
     /// learns they will not be started.</summary>
@@ -26,6 +29,17 @@
         // Zero or a negative count gives null, so nothing about waiting jobs is added.
         if (n <= 0) return null;
         return n == 1 ? "1 more job is waiting; it will not be started." : $"{n} more jobs are waiting; they will not be started.";
+    }
+
+    /// <summary>Which job it is: naming the folder of the one running is how the user tells the job
+    /// that stops from the others. Null when the folder gives no name.</summary>
+    public static string JobLine(string jobDir)
+    {
+        // No folder gives null, so nothing naming the job is added.
+        if (string.IsNullOrWhiteSpace(jobDir)) return null;
+        // A trailing separator would leave the last part empty, so it goes first.
+        var name = Path.GetFileName(jobDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrWhiteSpace(name) ? null : string.Format(JobNamed, name);
     }
 
     /// <summary>The job still working, if there is one; null once it has ended. A job that cannot
@@ -46,8 +60,8 @@
         }
     }
 
-    /// <summary>Whether to let the close go on: asks only while a job still works. "Yes" lets it go,
-    /// with the closing loop stopping the job.</summary>
+    /// <summary>Whether to let the close go on: asks only while a job still works, naming that job
+    /// by its folder. "Yes" lets it go, with the closing loop stopping the job.</summary>
     public static bool Ask(IWin32Window owner)
     {
         var live = InProgress;
@@ -59,6 +73,16 @@
         var line = mesh ? MeshLine : RunLine;
         var stop = mesh ? StopMesh : StopRun;
         var keep = mesh ? KeepMesh : KeepRun;
+        try
+        {
+            // If the job cannot be named, the question is still asked, just without its name.
+            var named = JobLine(live.JobDir);
+            if (named != null) line += " " + named;
+        }
+        catch (System.Exception error)
+        {
+            Log.Write("close: the job's name: " + error.Message);
+        }
         try
         {
             // If the waiting jobs cannot be counted, the question is still asked, just without
